Every TFTP read or write request we build carries the blksize, tsize and timeout options, whether the caller wants them or not. A device whose server knows only the base protocol, or refuses one particular option, may reject such a request, and there is no way to ask again without the options. Callers need to be able to leave out any of the three, or all of them, and get a well-formed request holding just what they chose. Requests that give all three values must stay byte for byte as they are today.

Request writes the opcode, the file name and the mode, and then always appends blksize, tsize and timeout with their values. The parameters are plain int, long and int, so a caller has no means of saying that an option should not be there. Passing zero doesn't help: a zero goes out as the text "0", and for tsize on a read that is a meaningful value, since it is how the client asks for the file size.

This matters because the options are extensions to the base protocol. A server that follows the extension rules ignores an option it doesn't know, but one written strictly to RFC 1350 may treat the extra strings after the mode as a malformed request, and one that dislikes a single option may refuse the whole thing. The usual remedy is to ask again with fewer options or none, and this builder can't produce that second request.

I want "no value" to be distinct from every number, so nullable parameters are the natural fit. A magic number such as -1 would overload values that are sent literally today, and treating zero as absent would break the size query on reads. A free-form dictionary of options would be more general, but it would push the option names and number formatting onto callers when only these three options are in play. So I add a second Request that takes int?, long? and int?, and the present one forwards to it.

The forwarding call needs care. The two signatures differ only in nullability, and plain arguments prefer the non-nullable one, so forwarding without casts would make the method call itself forever. Casting the three arguments to their nullable types settles it. The same preference is what keeps existing callers safe: the session class passes plain numbers for its reads and writes, so those calls still bind to the method they use now. A call with at least one null can only bind to the new one.

The decision to write or skip an option goes into a small helper, addOption, which writes the name and the decimal value through addString, or nothing at all. Keeping name and value together there means a request can never contain a name without its value. It takes a long?, which also accepts the int? arguments, and an int gives the same decimal text once widened to long, so the bytes don't change.

Take a write of "config.xml" in octet mode with 512, 1300 and 30. Today that gives 53 bytes: 2 for the opcode, 11 for the name, 6 for the mode, and 34 for the three options. After the change the same call gives the same 53 bytes in the same order. With null for all three, the result is the first 19 bytes only, ending with the zero after "octet", which is a plain RFC 1350 request. With null just for the size, tsize and "1300" disappear with their terminators, leaving 42 bytes, with timeout directly after the blksize value.

Leaving an option out has consequences for whoever sends the packet. Without blksize the transfer runs at the protocol's 512-byte blocks, so a caller must not go on reading or sending larger ones; I say so in the comment on the new method. A request without options is also answered by the first DATA block or by an ACK of block 0 rather than by an option acknowledgement. The session probably copes with both answers, but that has to be checked before a retry is built on this. I leave the retry decision itself to the caller, since Request sees no replies.

Tests should pin the full byte sequence for a request with all three values, through both signatures, so the forwarding can't drift. They should also cover the request with no options, each option missing on its own, and a read with a size of 0, which must still contain tsize and "0". That last case guards against anyone later confusing zero with absent. The class comment and the comment on the existing method currently speak as though requests simply have the options, so both need rewording to separate the two forms.

@@ -5,27 +5,36 @@
 namespace EkipConnect.Services.Tftp
 {
     /// <summary>
-    /// Builds TFTP packets (RFC 1350) with the blksize, tsize and timeout options of RFC 2347-2349
-    /// on requests. Multi-byte fields are big-endian.
+    /// Builds TFTP packets (RFC 1350). A request can carry any of the blksize, tsize and timeout
+    /// options of RFC 2347-2349, or none of them for a server that knows only the base protocol.
+    /// Multi-byte fields are big-endian.
     /// </summary>
     public class PacketBuilder
     {
         /// <summary>
-        /// RRQ or WRQ: opcode, file name, mode, then each option name and value, every string
-        /// ending with a zero byte. A read asks for the size with tsize 0.
+        /// RRQ or WRQ with all three options: opcode, file name, mode, then each option name and
+        /// value, every string ending with a zero byte. A read asks for the size with tsize 0.
         /// </summary>
         public byte[] Request(OpCodes opCode, string remoteFile, Modes mode, int blockSize, long fileSize, int timeout)
+        {
+            // The casts select the overload below; without them this method would call itself.
+            return Request(opCode, remoteFile, mode, (int?)blockSize, (long?)fileSize, (int?)timeout);
+        }
+
+        /// <summary>
+        /// RRQ or WRQ with only the options that have a value; a null option is left out, and with
+        /// all three null the packet is a plain RFC 1350 request. Zero is a value and is sent.
+        /// Without blksize the transfer uses blocks of 512 bytes.
+        /// </summary>
+        public byte[] Request(OpCodes opCode, string remoteFile, Modes mode, int? blockSize, long? fileSize, int? timeout)
         {
             var packet = new List<byte> { 0, (byte)opCode };
 
             addString(packet, remoteFile);
             addString(packet, mode == Modes.NETASCII ? "netascii" : "octet");
-            addString(packet, "blksize");
-            addString(packet, blockSize.ToString());
-            addString(packet, "tsize");
-            addString(packet, fileSize.ToString());
-            addString(packet, "timeout");
-            addString(packet, timeout.ToString());
+            addOption(packet, "blksize", blockSize);
+            addOption(packet, "tsize", fileSize);
+            addOption(packet, "timeout", timeout);
 
             return packet.ToArray();
         }
@@ -61,6 +70,20 @@
             return new[] { next >> 8, next & 0xFF };
         }
 
+        /// <summary>
+        /// Option name and decimal value, each ending with a zero byte; nothing without a value.
+        /// </summary>
+        private static void addOption(List<byte> packet, string name, long? value)
+        {
+            if (!value.HasValue)
+            {
+                return;
+            }
+
+            addString(packet, name);
+            addString(packet, value.Value.ToString());
+        }
+
         private static void addString(List<byte> packet, string text)
         {
             packet.AddRange(Encoding.ASCII.GetBytes(text ?? string.Empty));
